Numbering a long list calls the converters in NumberGenerate once per item, and each call does throwaway work. The Chinese converters rebuild their digit array every time. The Roman converter rebuilds its symbol and value arrays and assembles the text through a StringBuilder. The letter converter creates a separate string for each character. For large ranges this is needless garbage collector pressure.

Please make the letter, Chinese and Roman conversions avoid these per-call temporaries. The returned text must stay identical for every input and style, and the public method signatures must not change.

The converters in NumberGenerate are small, but they run once per list item. The Excel side calls FormatNumberText with a currentNumber, a style, a prefix and a suffix, so numbering a range probably means one such call per cell. At that rate the arithmetic hardly matters. What adds up is the number of short-lived objects that each call leaves behind, so that is what I want to reduce.

ConvertToRoman is the most wasteful of the converters. Every call allocates a string array of thirteen symbols and an int array of thirteen values, and then a StringBuilder with its own internal character buffer. Only after that does it produce the result string. For an input of 3 that means five objects in order to return "III". The two arrays hold the same content on every call with the same uppercase flag, and the values array is the same for both flags.

The Chinese converters have a milder form of the same problem. ConvertToSimplifiedChinese and ConvertToTraditionalChinese each build a local digits array with ten slots whenever they get past the zero and negative checks. For an input of 7, the simplified converter allocates the whole array, reads slot 7, returns "七" and drops the array. The methods can also call themselves, and every call that reaches the array pays for it again.

ToLetterNumber has no array, but it calls ToString on a computed char for each letter and concatenates that onto result. Some runtimes keep cached strings for single ASCII characters, but others allocate a new one each time, and I do not want the cost to depend on the runtime. For 28 the loop produces "B" and then "A", so on a runtime without that cache it creates two one-character strings plus the final "AB".

The common cause is that constant data is treated as per-call data. Digits, letters and Roman symbols never change, so they belong in private static readonly tables that are built once when the type is initialised. The converters then only index into them. This removes the temporaries at their source and needs no cache of finished results, which would need a size limit and would hold on to text that may never be requested again.

For the letters I considered filling a char array from the right and turning it into a string at the end. That scales well for long results, but it always costs a buffer plus a string, even for a single letter. Most lists are probably short, so one and two letters are the cases to favour. With a table of ready-made one-letter strings, the first concatenation joins a letter to an empty result and returns the existing string. A two-letter label then costs one new string.

With the table, 28 goes through the same steps as before. The first pass has remainder 1 and takes "B", the second has remainder 0 and takes "A", and the result is still "AB". For 26, n becomes 25, the remainder is 25 and the last table entry is "Z", after which 25/26 is 0 and the loop ends. The subtraction and the remainder calculation stay exactly as they are, so the change only affects where the letter string comes from.

For the Roman form, moving the two existing arrays into static fields would already remove most of the waste, but the StringBuilder would remain. Since a Roman numeral is the concatenation of its thousands, hundreds, tens and ones, I prefer a table per decimal place. The method then becomes four lookups joined by a single concatenation. That needs at most one new string, and the nested loop over the thirteen values disappears as well.

The results have to match the greedy subtraction, and 1994 is a good check. Today the loop appends "M" and leaves 994, then appends "CM" and leaves 94, then "XC" and leaves 4, and finally "IV". With the place tables, the thousands digit 1 gives "M", the hundreds digit 9 gives "CM", the tens digit 9 gives "XC" and the ones digit 4 gives "IV". Both approaches return "MCMXCIV". The subtractive pairs such as CM and IV simply become the entries for 4 and 9 in their place.

The range needs some care. The greedy loop would accept any positive number and just repeat "M", whereas the thousands table ends at "MMM". ConvertToRoman is private, and ToRomanNumber passes it only values from 1 to 3999, so the thousands index cannot go above 3. I state that dependency in a comment next to the lookup, because someone who later raises the limit would also have to extend the table.

An empty string in slot 0 handles zeros inside a number. For 1005 the hundreds and tens digits are both 0, so those lookups add nothing and the result is "MV", just as the greedy loop gives. The Chinese tables keep their existing empty slot 0 for the same alignment of index and digit value. The upper-case and lower-case forms get separate tables, so no call has to convert case.

For the two Chinese methods I change only where digits comes from. The local name stays, so the branches that read digits do not change, and the simplified and traditional versions still mirror each other. Rewriting them to write into a character buffer would save some intermediate strings for larger numbers. However, it would also put their handling of zero markers and the leading ten at risk, and the array is the cost that every ordinary call pays.

Shared arrays raise the question of thread safety. The fields are private, nothing writes to them after initialisation, and no method returns an array, only strings taken from one. Concurrent callers are therefore safe without a lock. Callers may now receive the same string instance for repeated small numbers, which is harmless because strings are immutable. StringBuilder is no longer used, so the System.Text import goes too.

A test should pin down the text rather than the allocations. For letters, 1, 26, 27, 28, 52, 702 and 703 in both cases cover the first and last table entries and the first two changes in length. For Roman numerals, I would compare every value from 1 to 3999 in both cases against a simple greedy reference, since a mistyped table entry is the main new risk. For the Chinese styles, 1 to 9 in both scripts check every digit, and a few values such as 15, 105 and 1050 guard the branches that read the tables.

@@ -6,13 +6,51 @@
  * Roman converters also fall back to digits or a parenthesized form above their range, so every
  * call returns some text.
  */
-using System.Text;
 using Miravik.Model.Enum;
 
 namespace Miravik.Common
 {
     public static class NumberGenerate
     {
+        // Lookup tables shared by all calls, so that converting a number does not rebuild them.
+        // They are only read after initialisation, so concurrent callers need no lock.
+
+        // Each index equals its digit value; slot 0 is a placeholder so the indices line up.
+        private static readonly string[] SimplifiedDigits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+        private static readonly string[] TraditionalDigits = { "", "壹", "貳", "參", "肆", "伍", "陸", "柒", "捌", "玖" };
+
+        // One-letter strings indexed by the base 26 remainder, 0 for A up to 25 for Z.
+        private static readonly string[] UpperLetters =
+        {
+            "A", "B", "C", "D", "E", "F", "G", "H", "I", "J", "K", "L", "M",
+            "N", "O", "P", "Q", "R", "S", "T", "U", "V", "W", "X", "Y", "Z"
+        };
+
+        private static readonly string[] LowerLetters =
+        {
+            "a", "b", "c", "d", "e", "f", "g", "h", "i", "j", "k", "l", "m",
+            "n", "o", "p", "q", "r", "s", "t", "u", "v", "w", "x", "y", "z"
+        };
+
+        // 罗马数字映射表
+        // The first index is the decimal place (0 for ones, 3 for thousands) and the second is the
+        // digit in that place. The thousands stop at 3 because 3999 is the largest Roman value.
+        private static readonly string[][] UpperRomanPlaces =
+        {
+            new string[] { "", "I", "II", "III", "IV", "V", "VI", "VII", "VIII", "IX" },
+            new string[] { "", "X", "XX", "XXX", "XL", "L", "LX", "LXX", "LXXX", "XC" },
+            new string[] { "", "C", "CC", "CCC", "CD", "D", "DC", "DCC", "DCCC", "CM" },
+            new string[] { "", "M", "MM", "MMM" }
+        };
+
+        private static readonly string[][] LowerRomanPlaces =
+        {
+            new string[] { "", "i", "ii", "iii", "iv", "v", "vi", "vii", "viii", "ix" },
+            new string[] { "", "x", "xx", "xxx", "xl", "l", "lx", "lxx", "lxxx", "xc" },
+            new string[] { "", "c", "cc", "ccc", "cd", "d", "dc", "dcc", "dccc", "cm" },
+            new string[] { "", "m", "mm", "mmm" }
+        };
+
         /// <summary>
         /// 格式化编号文本
         /// </summary>
@@ -121,9 +159,10 @@
                 // of carrying. For 26: n=25, remainder 25, "Z", then 25/26=0 ends the loop.
                 n -= 1;
                 int remainder = n % 26;
-                // 65 and 97 are the code points of 'A' and 'a'. Each letter is prepended because
-                // the remainders come out least significant first.
-                result = ((char)((uppercase ? 65 : 97) + remainder)).ToString() + result;
+                // The tables hold ready-made one-letter strings, so a single letter needs no new
+                // string. Each letter is prepended because the remainders come out least
+                // significant first.
+                result = (uppercase ? UpperLetters : LowerLetters)[remainder] + result;
             }
             return result;
         }
@@ -164,9 +203,7 @@
             if (number < 0)
                 return "负" + ConvertToSimplifiedChinese(-number);
                 
-            // Each array index equals its digit value; slot 0 is a placeholder so the indices line
-            // up.
-            string[] digits = { "", "一", "二", "三", "四", "五", "六", "七", "八", "九" };
+            string[] digits = SimplifiedDigits;
             
             if (number < 10)
                 return digits[number];
@@ -223,7 +260,7 @@
             // The formal characters replace the simplified ones, and the branches below mirror
             // ConvertToSimplifiedChinese step for step, so a change to one should be matched in
             // the other.
-            string[] digits = { "", "壹", "貳", "參", "肆", "伍", "陸", "柒", "捌", "玖" };
+            string[] digits = TraditionalDigits;
             
             if (number < 10)
                 return digits[number];
@@ -320,37 +357,15 @@
         /// <returns>罗马数字</returns>
         private static string ConvertToRoman(int number, bool uppercase)
         {
-            // 罗马数字映射表
-            string[] romanNumerals;
-            // Both tables run in descending value order and include the subtractive pairs such as
-            // CM and IV. Symbols and values must stay aligned index by index.
-            int[] values;
-            
-            if (uppercase)
-            {
-                romanNumerals = new string[] { "M", "CM", "D", "CD", "C", "XC", "L", "XL", "X", "IX", "V", "IV", "I" };
-                values = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            }
-            else
-            {
-                romanNumerals = new string[] { "m", "cm", "d", "cd", "c", "xc", "l", "xl", "x", "ix", "v", "iv", "i" };
-                values = new int[] { 1000, 900, 500, 400, 100, 90, 50, 40, 10, 9, 5, 4, 1 };
-            }
-            
-            StringBuilder result = new StringBuilder();
-            
-            // Greedy subtraction takes the largest value that still fits. 1994 gives M (994 left),
-            // CM (94), XC (4), IV, so the result is "MCMXCIV".
-            for (int i = 0; i < values.Length; i++)
-            {
-                while (number >= values[i])
-                {
-                    result.Append(romanNumerals[i]);
-                    number -= values[i];
-                }
-            }
-            
-            return result.ToString();
+            string[][] places = uppercase ? UpperRomanPlaces : LowerRomanPlaces;
+
+            // Each decimal digit maps to its own numeral group, and a zero digit adds nothing. 1994
+            // gives M, CM, XC and IV, so the result is "MCMXCIV". ToRomanNumber passes only 1 to
+            // 3999, so the thousands index never exceeds 3.
+            return places[3][number / 1000] +
+                   places[2][number / 100 % 10] +
+                   places[1][number / 10 % 10] +
+                   places[0][number % 10];
         }
     }
 }
